A DMS row records its deletion in two columns, Deleted and DeletedBy, but nothing treats them as one fact. Callers must write both by hand, can overwrite an earlier deletion, and cannot reliably ask whether a row is deleted: assigning null to either column leaves it reporting as not null, and after a column is nulled, assigning its old value again can be ignored. Please let callers mark a row deleted, undo that, ask about it and reset its change tracking in one step. An existing mark must survive a second deletion, and the null state must always match the last assignment.

The entity keeps a deletion in two nullable columns, Deleted for the moment and DeletedBy for the user. Semantically they are one piece of information, a deletion mark, yet the class offers them only as separate columns. Anyone deleting a row has to remember both assignments, and anyone restoring it has to remember both null calls. Forgetting one half leaves a row that is half deleted, and nothing in these members discourages that.

The harder problem is the question "is this row deleted?". There are two candidate answers, the nullable value and the Null flag, and the header comment admits that they can disagree. In the Deleted setter the flag is set to false whenever the block is entered, whatever the value is. So a null assignment stores null and at the same time declares the column not null. A simple query built on IsDeletedNull would inherit that mistake.

Take a row whose Deleted is 2024-05-01 10:00 and whose Set flag is true. Assigning null today passes the comparison, since null differs from a date, and the block runs: Changed goes up, the Null flag goes to false and the field becomes null. IsDeletedNull then says false for an empty column. With the new condition the same assignment enters the block too, but the flag takes the value of isNull, which is true, so the flag and the field agree.

The opposite disagreement appears after nulling. The comment on SetDeletedByNull says that assigning a DeletedBy equal to the stored value is skipped afterwards, so IsDeletedByNull stays true. That is precisely the path of undoing a deletion and then deleting again as the same user. With user 7 stored and the flag raised, assigning 7 finds no difference and Set already true, so the setter does nothing and the user is never recorded again.

Under the new lines that second case works out differently. The value 7 gives isNull false while the Null flag is true, so the middle part of the condition is satisfied even though the stored number equals the new one. The block runs, Changed goes up and the flag comes down. Whether the base SetValue already empties the field is something I still have to check, but the setter no longer depends on it, because it compares the flag as well as the value.

I could leave both setters alone and have the new query test the flag and the field together. That would answer the question correctly after a null assignment, but it would leave IsDeletedNull contradicting it, and it would not rescue the skipped reassignment. Fixing the flag where it is written is smaller and gives one signal that everyone can read. The query then needs only the flag, since a lowered flag now means that a date was assigned.

The change in the setters is deliberately limited to these two columns. They are the ones typed as Nullable, so they are where an assigned value can be tested with HasValue, and they are the ones the deletion mark rests on. Ordinary assignments keep their result: a different date still counts as a change and lowers the flag, and the same date on a column that is not null is still skipped. A first assignment still raises Changed, even when it is null.

For marking, I want one call that takes the user and the moment and writes both columns through their own setters, so that Set, Changed and Null are handled exactly as they are for a direct assignment. I take the moment as a parameter instead of reading the clock. The class gives no hint whether the column holds local or universal time, and guessing would put a hidden convention into stored data. The caller probably already knows which one applies.

A second deletion of a marked row needs a decision. If it simply overwrote the values, the record of who deleted the row first, and when, would be lost, which defeats the purpose of having the columns. So MarkDeletedBy returns false and writes nothing when the row is already marked. Returning a bool rather than throwing suits this, because deleting something twice is a harmless situation that the caller may want to notice but need not treat as an error. Callers who really mean to replace a mark can still assign the columns directly.

The date decides whether a row is marked, not the user. A row with DeletedBy 5 and no date is not deleted by this rule, and marking it as user 8 overwrites the 5. A row with a date and no user is deleted, and a further mark leaves it alone. I prefer that to filling in the missing user, because the person deleting it now is not necessarily the one who deleted it then.

For undoing, ClearDeletedMark looks at each column separately and nulls only the one that is not null already. That handles the half-filled states as well: a stray DeletedBy without a date is cleaned up too. On a new entity both flags start raised, so nothing happens, no Changed flag goes up and the result is false. SetDeletedNull and SetDeletedByNull remain the way to force a null on an entity whose columns have not been loaded, and the comment should say so.

Each column already has its NoChange method, and the mark should have the same counterpart, otherwise a caller treating the mark as one thing has to split it again for change tracking. SetDeletedMarkNoChange therefore just calls the two existing methods. It touches neither the values nor the Null flags, so IsMarkedDeleted gives the same answer before and after it.

Several comments become false with this and have to move along: the header sentence about signals that disagree, the remark on the fields that the setter always clears the flag, the worked example in the Deleted setter, and the note on SetDeletedByNull about skipped assignments. One caveat remains outside this class. Code that saves rows probably looks at the Null flags to decide when to write a database null, so a null assignment should now be saved as one, but I want to confirm that path. I do not expect existing calls to stop compiling, since no signature changes.

Tests should pin the null assignment on both columns, on a new entity and over a stored value, expecting the Null properties to be true. They should mark as user 7, clear, mark again as user 7 at the same moment, and expect both columns to be not null. They should also check that a second mark as user 8 returns false and leaves 7 and the first date in place, that clearing a new entity returns false, and that a lone DeletedBy does not count as deleted yet is still cleared.

@@ -3,8 +3,10 @@
  * required AgendaId, and a nullable Deleted timestamp and DeletedBy int. Each column has Set,
  * Changed and Null flags. Setters raise Changed on the first assignment or on a real change.
  * Nullable columns also offer IsXNull and SetXNull, which calls the base SetValue and then raises
- * Null and Changed. For Deleted and DeletedBy, the Nullable value and the Null flag are two
- * separate signals that can disagree.
+ * Null and Changed. For Deleted and DeletedBy, the setter makes the Null flag follow the assigned
+ * value, so the flag alone tells whether the column is empty. Together the two columns form the
+ * deletion mark: MarkDeletedBy writes it, ClearDeletedMark empties it, IsMarkedDeleted reads it
+ * and SetDeletedMarkNoChange resets its change tracking.
  */
 using System;
 
@@ -21,8 +23,9 @@
 		private string _dmsCode;
 		private int _agendaId;
 		/// <summary>
-		/// These two can hold null in the field itself, yet the setter always clears the Null flag.
-		/// Assigning null therefore leaves IsDeletedNull false; only SetDeletedNull raises it.
+		/// These two can hold null in the field itself, and the setter raises the Null flag for it.
+		/// While the Null flag is raised the column counts as empty, whatever the field still holds,
+		/// so read the flag and not the field to find out whether the row is marked as deleted.
 		/// </summary>
 		private Nullable<System.DateTime> _deleted;
 		private Nullable<int> _deletedBy;
@@ -169,14 +172,16 @@
 			set	
 			{
 				// C# compares the Nullable values here with lifted equality, so null equals null
-				// and null differs from any date. Worked example: Set is true and a date is
-				// stored. Assigning null enters the block, raising Changed, clearing Null and
-				// storing null.
-				if(_deleted != value || !_isDeletedSet)
+				// and null differs from any date. The Null flag is compared as well: after
+				// SetDeletedNull, a date equal to the stored one is still a real change.
+				// Worked example: Set is true and a date is stored. Assigning null enters the
+				// block, raising Changed, raising Null and storing null.
+				bool isNull = !value.HasValue;
+				if(_deleted != value || _isDeletedNull != isNull || !_isDeletedSet)
 				{
 					_isDeletedSet = true;
 					_isDeletedChanged = true;
-					_isDeletedNull = false;
+					_isDeletedNull = isNull;
 					_deleted = value;
 				}
 			}
@@ -186,6 +191,10 @@
 			get	{ return _isDeletedNull;  }
 		}
 
+		/// <summary>
+		/// After this, assigning any date to Deleted lowers the Null flag again, even a date equal
+		/// to the stored one. To undo a deletion use ClearDeletedMark, which covers DeletedBy too.
+		/// </summary>
 		public void SetDeletedNull()
 		{
 			SetValue("Deleted", null);
@@ -204,13 +213,14 @@
 			get	{ return _deletedBy;  }
 			set	
 			{
-				// The same lifted comparison applies. Once Set is true, assigning null over a
-				// stored null is skipped.
-				if(_deletedBy != value || !_isDeletedBySet)
+				// The same lifted comparison and the same check of the Null flag apply. Once Set
+				// is true, assigning null over a stored null is skipped if Null is raised already.
+				bool isNull = !value.HasValue;
+				if(_deletedBy != value || _isDeletedByNull != isNull || !_isDeletedBySet)
 				{
 					_isDeletedBySet = true;
 					_isDeletedByChanged = true;
-					_isDeletedByNull = false;
+					_isDeletedByNull = isNull;
 					_deletedBy = value;
 				}
 			}
@@ -221,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// After this, assigning a DeletedBy equal to the stored value is skipped, so
-		/// IsDeletedByNull stays true.
+		/// After this, assigning any number to DeletedBy lowers the Null flag again, even a number
+		/// equal to the stored one. The same user can therefore delete a restored row once more.
 		/// </summary>
 		public void SetDeletedByNull()
 		{
@@ -234,6 +244,66 @@
 		public void SetDeletedByNoChange()
 		{
 			_isDeletedByChanged = false;
+		}
+
+		/// <summary>
+		/// True while the Deleted column holds a date. A DeletedBy without a date does not mark
+		/// the row as deleted.
+		/// </summary>
+		public bool IsMarkedDeleted
+		{
+			get	{ return !_isDeletedNull;  }
+		}
+
+		/// <summary>
+		/// Marks the row as deleted by writing Deleted and DeletedBy together. The first mark wins:
+		/// on a row that is already marked nothing is written, so its date and user survive.
+		/// </summary>
+		/// <param name="deletedBy">The user to store in DeletedBy.</param>
+		/// <param name="deletedOn">The moment to store in Deleted, taken as given.</param>
+		/// <returns>True if the mark was written, false if the row was already marked.</returns>
+		public bool MarkDeletedBy(int deletedBy, System.DateTime deletedOn)
+		{
+			if(IsMarkedDeleted)
+			{
+				return false;
+			}
+
+			// A DeletedBy left over without a date belongs to no deletion and is overwritten.
+			Deleted = deletedOn;
+			DeletedBy = deletedBy;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the deletion by setting Deleted and DeletedBy to null. A column that is null
+		/// already is left alone and not marked as changed. To force a null on columns that were
+		/// never loaded, call SetDeletedNull and SetDeletedByNull instead.
+		/// </summary>
+		/// <returns>True if at least one of the two columns was emptied.</returns>
+		public bool ClearDeletedMark()
+		{
+			bool cleared = false;
+			if(!_isDeletedNull)
+			{
+				SetDeletedNull();
+				cleared = true;
+			}
+			if(!_isDeletedByNull)
+			{
+				SetDeletedByNull();
+				cleared = true;
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Drops the Changed flag of both deletion columns. Values and Null flags stay as they are.
+		/// </summary>
+		public void SetDeletedMarkNoChange()
+		{
+			SetDeletedNoChange();
+			SetDeletedByNoChange();
 		}
 
 		[DbField("DmsNumber", IsNullable = true, Length = 10)]
